A spatial extent may list its bounding boxes with heights, which makes six numbers per box instead of four. Today such a box reaches code that uses `Bbox` exactly as it stands in the document, so the third and fourth numbers are the lower height and maxX, not maxX and maxY. A map extent taken from it is wrong, and nothing signals that.

`Bbox` should always give minX, minY, maxX, maxY, whether or not the document has heights. Boxes without heights must behave as before, and an extent that is read and written again must keep its heights.

`SpatialExtent.Bbox` is a plain auto-property of type `double[][]`. Whatever arrays the JSON document holds are handed on untouched. The summary above the class promises boxes as minX,minY,maxX,maxY and adds "optionally with heights" in brackets, without saying where the heights go. That remark hides the trouble: in OGC API documents the heights are not appended at the end, they sit after each corner, so the order is minX,minY,minZ,maxX,maxY,maxZ.

I know that the provider code takes the first box and turns it down only when it has fewer than four numbers. A six-number box passes that test. The code then probably reads positions 0 to 3 as the two corners, which is right for the flat layout and wrong for the one with heights. Nothing throws, because every index exists; the result is just a nonsensical rectangle.

Take a document with the box 5.9, 45.8, 200, 10.5, 47.8, 4600. Under the present property, `Bbox[0]` has six entries, `Bbox[0][2]` is 200 and `Bbox[0][3]` is 10.5. Read as a far corner, that is longitude 200 and latitude 10.5, so the maximum latitude lies below the minimum of 45.8. With the new property `Bbox[0]` is 5.9, 45.8, 10.5, 47.8, which is the area the document means. A box given as 5.9, 45.8, 10.5, 47.8 yields those same four numbers before and after.

I could leave the model alone and teach each reader about the two layouts. That spreads knowledge of the document format over every place that uses a box, and the next reader would fall into the same hole. The model class is where the layout is described, so it is the right place to settle it. Readers that index the first four numbers then become correct without being touched.

The simplest fix in the model would be to drop the heights on reading and forget them. I don't want that, because these classes can also be serialized, and an extent that was read with heights would then be written without them. So I keep two views of the same data: the boxes as the document has them, and the boxes reduced to their horizontal corners. `Bbox` returns the reduced view and is marked `[JsonIgnore]`. A second property, `BboxWithHeights`, returns the full boxes and carries the JSON name `bbox`, so it is the one the serializer reads and writes.

Two properties that could both map to `bbox` look risky at first, since a camel-case naming policy turns `Bbox` into that name as well. System.Text.Json lets an ignored property give way to one that is not ignored when their names collide, so this is sound. The full view has to be public, because older versions of the serializer reject a non-public property that is opted in by attribute. Fixing the name as lower case matches what the standard asks for. If some caller serialized these models with no naming policy at all it would have written `Bbox` until now; that is unlikely for a service following the standard, but the serializer options still have to be checked.

Both setters lead to the same place. Assigning `Bbox` in code with six-number boxes keeps the full boxes for writing and exposes the flat ones for reading, just as deserialization does. `BboxWithHeights` simply forwards to the `Bbox` setter, so the two fields cannot drift apart through assignment.

For boxes without heights I want no difference at all, not even in object identity. When no box has six numbers the helper returns the very array it was given, so both views share it. Code that fills in a box after assigning the array still sees its change in the written document. Only when at least one box has heights is a new outer array built, and within it the four-number boxes are still the same inner arrays. A change made afterwards to a flattened box does not reach the full one, which I accept because there is no sensible way to tell which height it would belong to.

The test for heights is an exact length of six. Other lengths are malformed, and I pass them through as they are so that a reader's own length check keeps deciding about them. A null array stays null in both views, and a null entry in the list is passed through and not dereferenced. Mixed lists are handled box by box, so a first box with heights followed by one without comes out as two boxes of four numbers.

There is one consequence for code that copies extents: taking `Bbox` from one object and assigning it to another now carries only the horizontal corners, where it used to carry the heights along. Such a copy has to use `BboxWithHeights` if it wants them. I leave `Crs` alone, including its default. A document with heights may name a three-dimensional system there, and that string should survive a round trip unchanged; dropping the height does not alter the order of the two horizontal axes.

Tests should deserialize the six-number example and expect 5.9, 45.8, 10.5, 47.8 from `Bbox`, then serialize the object and expect one `bbox` member with all six numbers. A second case should do the same with a four-number box and also assert that the assigned array comes back as the same instance. A mixed list, a null `bbox` and a box of five numbers complete the picture. It is worth running the round trip both with a camel-case policy and with case-insensitive reading, since the name collision is the one part that rests on the serializer's behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CYRINO.OgcApi.Models
@@ -80,13 +81,63 @@
     }
 
     /// <summary>
-    /// Bounding boxes as minX,minY,maxX,maxY (optionally with heights); the first box covers all
-    /// others. Crs defaults to CRS84 (longitude/latitude).
+    /// Bounding boxes; the first box covers all others. A document gives each box either as
+    /// minX,minY,maxX,maxY or, with heights, as minX,minY,minZ,maxX,maxY,maxZ.
+    /// Crs defaults to CRS84 (longitude/latitude).
     /// </summary>
     public class SpatialExtent
     {
-        public double[][] Bbox { get; set; }
+        private const int LengthWithHeights = 6;
+
+        private double[][] documentBoxes;
+        private double[][] horizontalBoxes;
+
+        /// <summary>
+        /// The boxes as minX,minY,maxX,maxY. Heights are left out here, also when the boxes were
+        /// assigned with heights; BboxWithHeights still has them.
+        /// </summary>
+        [JsonIgnore]
+        public double[][] Bbox
+        {
+            get { return horizontalBoxes; }
+            set
+            {
+                documentBoxes = value;
+                horizontalBoxes = RemoveHeights(value);
+            }
+        }
+
+        /// <summary>
+        /// The boxes as they stand in the document, with heights if it gives any. This is what is
+        /// read from and written to JSON.
+        /// </summary>
+        [JsonPropertyName("bbox")]
+        public double[][] BboxWithHeights
+        {
+            get { return documentBoxes; }
+            set { Bbox = value; }
+        }
+
         public string Crs { get; set; } = "http://www.opengis.net/def/crs/OGC/1.3/CRS84";
+
+        /// <summary>
+        /// Reduces boxes with heights to their horizontal corners. Without any such box the given
+        /// array itself is returned, so that later changes to it show in both properties.
+        /// </summary>
+        private static double[][] RemoveHeights(double[][] boxes)
+        {
+            if (boxes == null || !boxes.Any(HasHeights))
+                return boxes;
+
+            return boxes
+                .Select(box => HasHeights(box) ? new[] { box[0], box[1], box[3], box[4] } : box)
+                .ToArray();
+        }
+
+        private static bool HasHeights(double[] box)
+        {
+            return box != null && box.Length == LengthWithHeights;
+        }
     }
 
     /// <summary>
